When a check in one of the main-window tests fails, the test stops before it posts WM_CLOSE or unhooks its ThreadException handler. The window stays up on its UI thread and the handler stays subscribed while the next test starts another UI, which Mono's Windows Forms does not tolerate, so one failure can drag the others down. The two window tests also repeat the same start, poll and close sequence, and the connect test never checks that the engine is de-initialised after the close. Every window test should always take its window down, and the UI should be shown to start again after a close.

The three tests in this class share one process, and the assembly attribute runs them one at a time because Mono's Windows Forms is not safe with UI on two threads at once. Two of them start the real UI through StartUp.StartRemotePlayUI(0x1234). Each first installs a ThreadException handler that swallows the failures of the WPF pages. It then polls up to 200 times at 100 ms for something to appear, checks state, posts WM_CLOSE and waits up to 20000 ms on Engine.Finalised. Only after that does it remove the handler again.

The weakness is that all of this is straight-line code. Any assertion before the close ends the test with the window still open and pagesFail still attached to System.Windows.Forms.Application.ThreadException. Take the connect test. If the status text never contains "Connect Response (8)" within its 200 polls, Assert.Contains throws. The WM_CLOSE is never posted, so the main window keeps running on its own thread and Engine.Finalised is never set. The next window test then calls Engine.Install and StartRemotePlayUI again while that window still lives. That is exactly the two-UI-threads situation the assembly attribute is meant to avoid, and whatever it fails with points at the wrong test. The same thing happens in the first window test if Assert.True(Engine.Initialised) or the not-yet-finalised check fails once the handle is there.

The fix I want is a single place that owns the lifetime of a running UI. It installs the engine, zeroes Engine.UiWindow, hooks the handler and starts the UI. It then runs the test's body inside try. In finally it takes the window down if the body did not, and always unhooks the handler. The engine-state file load in the connect test stays outside that helper and before it, because it has to come before Install exactly as it does now.

The cleanup in finally needs care. The tests themselves check that WM_CLOSE finalises the engine, and that check must stay in the body so a failure there is still reported as a failure. The finally part therefore only posts WM_CLOSE when Engine.UiWindow is non-zero and Engine.Finalised.WaitOne(0) is still false, that is, when a window handed over its handle and has not yet been closed. After a normal run the body has already closed the window, Finalised is set, and the finally part does nothing except unhook the handler. If a launch never handed over a handle, there is probably nothing that a post could reach, and waiting 20 s for it would only slow the failure down, so that case is skipped. The wait in finally does not assert anything. Throwing from finally would hide the original assertion, which is the one worth reading.

I considered a per-test fixture through IDisposable on the class instead. xUnit creates a class instance per test, so a Dispose method would run after every test. But the lock test does not start any UI, and the connect test has to load engine state before Install. A helper that takes the body as an Action keeps the ordering explicit in each test and leaves the lock test untouched. It also keeps the handler's lifetime inside one method, which is where the +=/-= pair belongs.

With the lifetime owned in one place, the repeated fragments can become small helpers too. WaitUntil polls a condition up to 200 times at 100 ms and returns whether it came true. The bound stays the same as today's loops, about 20 s. One difference in order is that the condition is checked before the first sleep. The first window test already polls that way. The connect test's loops slept first, which only delays the first read by 100 ms and changes no outcome. WaitUntil evaluates the condition once more after the loop so that its return value reflects the final state. For the status-text poll that means one extra Invoke, which is harmless.

AwaitMainWindow carries the three checks from the first test: the handle arrives, the engine is initialised, and Finalised is not yet set. The NotEqual on IntPtr.Zero becomes an Assert.True on the WaitUntil result with a message. The condition is the same, and the failure now says what did not happen. CloseMainWindow posts WM_CLOSE, asserts that Finalised is signalled within 20000 ms with the existing message, and asserts that Engine.Initialised is false. The WM_CLOSE constant moves to the class so that the helpers and the cleanup share it rather than each test declaring its own.

The connect test gains something from this. Today it posts WM_CLOSE and checks only that Finalised is signalled. Going through CloseMainWindow, it now also asserts Engine.Initialised is false afterwards, the same way the first test does. That tightens the test. It drops nothing: the status window must still be found, and the text must still contain "Step: Connect Response (8)". Setting the account id through RemotePlayCtlMethods.setaccountidPtr(Engine.KnownAccountId) and calling clistartPtr stay as they are, inside the body.

Finding the status window moves into FindStatusWindow, which scans Application.OpenForms once and keeps the first ConnectingStatusWindow through the same ?? idiom. The poll becomes WaitUntil over an assignment to log, followed by the existing Assert.NotNull(log). Reading the text still goes through log.Invoke, so it is fetched on the window's own UI thread.

There is also a gap the present tests only touch by accident. Nothing checks that the UI can come up a second time in the same process after it was closed, although the second window test depends on it whenever it runs after the first. I add a test that starts the UI, waits for the handle, closes it, and then does the whole thing again. With Engine.UiWindow zeroed before each start, the second AwaitMainWindow only passes on a handle the second launch handed over. The not-yet-finalised check after the second start also shows that Install probably resets the event between launches. The first window test already relies on that, since it follows whatever ran before it.

As an example under the present code, suppose the first window test sees the handle but Engine.Initialised is false. Assert.True throws and the window stays open, with Finalised unset and pagesFail still subscribed. The connect test that may follow then starts a second UI beside it. Under the new code the same failure throws inside the body. The finally part sees UiWindow non-zero and Finalised unset, posts WM_CLOSE, waits up to 20000 ms and removes the handler, and the next test starts clean. In a passing run of the connect test the body closes the window and also finds Initialised false. The finally part then sees Finalised set and only unhooks the handler.

The comments that describe the moved code go with it: the note on zeroing UiWindow, the Mono/WPF note, the WaitOne(0) explanation, the 20 s close bound and the Invoke note. The remark in the connect test that engine state is loaded before Install, unlike the previous test, still holds and stays. The file's header says the window tests poll, post WM_CLOSE and wait for Engine.Finalised. That remains true, but it should also say that the window is taken down even when a check fails, since that is now part of the contract every window test relies on.

The lock test, SecondLaunch and OnOwnThread are left alone. They never start a UI, and their release of the lock in both domains already keeps later tests clean.

@@ -3,7 +3,8 @@
  * Engine. The assembly attribute runs all tests one at a time. A second launch is imitated by a
  * separate AppDomain, whose StartUp statics are its own, and calls into it go through a proxy on a
  * new thread. The window tests start the UI, poll for up to about 20 s for the engine's window
- * handle or the status window, then post WM_CLOSE and wait for Engine.Finalised.
+ * handle or the status window, then post WM_CLOSE and wait for Engine.Finalised. A window left
+ * open by a failed check is still closed, and its handler removed, before the next test starts.
  */
 using System;
 using System.Threading;
@@ -42,6 +43,80 @@
             return result;
         }
 
+        private const int WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Polls done up to 200 times at 100 ms, about 20 s, and returns whether it came true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> done)
+        {
+            for (int i = 0; i < 200 && !done(); i++)
+            {
+                Thread.Sleep(100);
+            }
+            return done();
+        }
+
+        /// <summary>
+        /// Starts the UI with the test Engine installed, runs body while it is up and always takes
+        /// the window down again, so a failed check leaves no window or handler to the next test.
+        /// </summary>
+        private static void WithRunningUi(Action body)
+        {
+            Engine.Install();
+            // Zeroed before start so only the handle this launch hands over counts.
+            Engine.UiWindow = IntPtr.Zero;
+            // The pages host WPF views, which Mono cannot load; the window stays up without them.
+            ThreadExceptionEventHandler pagesFail = (sender, e) => { };
+            System.Windows.Forms.Application.ThreadException += pagesFail;
+            try
+            {
+                StartUp.StartRemotePlayUI(0x1234);
+                body();
+            }
+            finally
+            {
+                // The body closes the window itself when it checks the close; this only covers a
+                // check that failed before it. Nothing is asserted here so that failure stays the
+                // one reported.
+                if (Engine.UiWindow != IntPtr.Zero && !Engine.Finalised.WaitOne(0))
+                {
+                    Engine.Post(WM_CLOSE, 0, 0);
+                    Engine.Finalised.WaitOne(20000);
+                }
+                System.Windows.Forms.Application.ThreadException -= pagesFail;
+            }
+        }
+
+        /// <summary>Waits for the handle of this launch and checks the engine is up and running.</summary>
+        private static void AwaitMainWindow()
+        {
+            Assert.True(WaitUntil(() => Engine.UiWindow != IntPtr.Zero), "the main window did not hand its handle to the engine");
+            Assert.True(Engine.Initialised);
+            // WaitOne(0) reads the event without blocking: the engine must not be finalised while
+            // the window is open.
+            Assert.False(Engine.Finalised.WaitOne(0));
+        }
+
+        /// <summary>Closing the window must finalise the engine within 20 s.</summary>
+        private static void CloseMainWindow()
+        {
+            Engine.Post(WM_CLOSE, 0, 0);
+            Assert.True(Engine.Finalised.WaitOne(20000), "closing the main window did not finalise the engine");
+            Assert.False(Engine.Initialised);
+        }
+
+        private static ConnectingStatusWindow FindStatusWindow()
+        {
+            ConnectingStatusWindow log = null;
+            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            {
+                // ?? keeps the first status window found.
+                log = log ?? form as ConnectingStatusWindow;
+            }
+            return log;
+        }
+
         [Fact]
         public void SecondLaunchIsRefusedWhileTheFirstHoldsTheLockAndAdmittedOnceReleased()
         {
@@ -69,31 +144,28 @@
         [Fact]
         public void MainWindowHandsItsHandleToTheEngineAndClosingItFinalisesTheEngine()
         {
-            Engine.Install();
-            // Zeroed before start so the loop below only ends on the handle this launch hands
-            // over.
-            Engine.UiWindow = IntPtr.Zero;
-            // The pages host WPF views, which Mono cannot load; the window stays up without them.
-            ThreadExceptionEventHandler pagesFail = (sender, e) => { };
-            System.Windows.Forms.Application.ThreadException += pagesFail;
-            StartUp.StartRemotePlayUI(0x1234);
-            // Polls up to 200 times at 100 ms, about 20 s, for the handle.
-            for (int i = 0; i < 200 && Engine.UiWindow == IntPtr.Zero; i++)
+            WithRunningUi(() =>
             {
-                Thread.Sleep(100);
-            }
-            Assert.NotEqual(IntPtr.Zero, Engine.UiWindow);
-            Assert.True(Engine.Initialised);
-            // WaitOne(0) reads the event without blocking: the engine must not be finalised while
-            // the window is open.
-            Assert.False(Engine.Finalised.WaitOne(0));
+                AwaitMainWindow();
+                CloseMainWindow();
+            });
+        }
 
-            const int WM_CLOSE = 0x0010;
-            // Closing the window must finalise the engine within 20 s.
-            Engine.Post(WM_CLOSE, 0, 0);
-            Assert.True(Engine.Finalised.WaitOne(20000), "closing the main window did not finalise the engine");
-            Assert.False(Engine.Initialised);
-            System.Windows.Forms.Application.ThreadException -= pagesFail;
+        [Fact]
+        public void TheMainWindowCanBeStartedAgainAfterItWasClosed()
+        {
+            WithRunningUi(() =>
+            {
+                AwaitMainWindow();
+                CloseMainWindow();
+            });
+            // UiWindow is zeroed again before the second start, so only a handle the second
+            // launch hands over passes, and the engine must be running anew until it closes.
+            WithRunningUi(() =>
+            {
+                AwaitMainWindow();
+                CloseMainWindow();
+            });
         }
 
         [Fact]
@@ -102,40 +174,24 @@
             // Unlike the previous test, engine state is loaded from engine-state.ini before
             // Install.
             Engine.Load(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "engine-state.ini"));
-            Engine.Install();
-            Engine.UiWindow = IntPtr.Zero;
-            ThreadExceptionEventHandler pagesFail = (sender, e) => { };
-            System.Windows.Forms.Application.ThreadException += pagesFail;
-            StartUp.StartRemotePlayUI(0x1234);
-            ConnectingStatusWindow log = null;
-            for (int i = 0; i < 200 && log == null; i++)
+            WithRunningUi(() =>
             {
-                Thread.Sleep(100);
-                foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
-                {
-                    // Each poll scans all open forms; ?? keeps the first status window found.
-                    log = log ?? form as ConnectingStatusWindow;
-                }
-            }
-            Assert.NotNull(log);
+                // Each poll scans all open forms for the status window.
+                ConnectingStatusWindow log = null;
+                WaitUntil(() => (log = FindStatusWindow()) != null);
+                Assert.NotNull(log);
 
-            // Signed in with the account the consoles belong to, the connect reaches the console.
-            RemotePlayCtlMethods.setaccountidPtr(Engine.KnownAccountId);
-            RemotePlayCtlMethods.clistartPtr();
-            string text = "";
-            for (int i = 0; i < 200 && !text.Contains("Connect Response (8)"); i++)
-            {
-                Thread.Sleep(100);
+                // Signed in with the account the consoles belong to, the connect reaches the console.
+                RemotePlayCtlMethods.setaccountidPtr(Engine.KnownAccountId);
+                RemotePlayCtlMethods.clistartPtr();
+                string text = "";
                 // The text is read through Invoke so that it is fetched on the window's own UI
                 // thread.
-                text = (string)log.Invoke(new Func<string>(() => log.Controls[0].Text));
-            }
-            Assert.Contains("Step: Connect Response (8)", text);
+                WaitUntil(() => (text = (string)log.Invoke(new Func<string>(() => log.Controls[0].Text))).Contains("Connect Response (8)"));
+                Assert.Contains("Step: Connect Response (8)", text);
 
-            const int WM_CLOSE = 0x0010;
-            Engine.Post(WM_CLOSE, 0, 0);
-            Assert.True(Engine.Finalised.WaitOne(20000));
-            System.Windows.Forms.Application.ThreadException -= pagesFail;
+                CloseMainWindow();
+            });
         }
     }
 }
